Saving received-goods details gives every row a fresh GoodsID, but whoever asked for the save never learns which IDs were used. Code that wants to print labels, link a return or follow up on a row has to query the table again and guess which row belongs to which detail.

Please let callers of GoodsReceivedDetails.Save receive the new GoodsIDs, in the order of the details passed in, both with and without their own connection and transaction. If a save fails partway through, the IDs of details already inserted should still be available. Existing Save calls must behave as they do now.

Each detail that goes through Save gets its GoodsID from SdlSequence, and that value lives only in the local newGoodsID. It is written into the SQL text and then forgotten. The method answers with a bool, so a caller learns that something was saved but not under which key. The key is the one value the caller cannot work out for itself, because it is drawn inside this code.

Reading the rows back afterwards is a poor substitute. A query on the order number returns every row of that order, including rows from an earlier delivery, and two details with the same product and quantity look alike. The link between a detail and its GoodsID exists with certainty only at the moment the value is drawn, so this is where it has to be kept.

The header comment describes two ways of writing. If the first detail's order has no rows yet, all details go in as one INSERT made of SELECTs joined by UNION ALL; otherwise each detail gets its own INSERT. Both ways have to report IDs, and they fail differently: the single statement goes in whole or not at all, while the separate inserts can stop halfway. What I hand back must be honest in both cases.

For the shape of the result I choose an out parameter holding a List<int>, on two further Save overloads: one beside the form that takes only the details, one beside the form that takes a connection and a transaction. Changing the return type from bool to a list would break anyone who tests the result. Writing the ID into the detail itself is tempting, but if DetailsStruct is a value type, as its name suggests, the foreach variable is a copy and the caller would never see the value. It would also depend on a member I would first have to check for.

The existing three-argument Save keeps its signature and simply forwards to the new four-argument one, dropping the list. The one-argument Save still calls the three-argument form with a new connection and null. I know that GoodsReceived.cs calls GoodsReceivedDetails.Save(lDetails) as a plain statement, through a class derived from this one; that call still binds to the one-argument overload and gets the same work done. The argument counts of the four overloads are one, two, three and four, so no call becomes ambiguous, even with null for the transaction.

The real decision is when an ID enters the caller's list. Adding it as soon as it is drawn would be simplest, but then a failed batch would report IDs for rows that do not exist. So in the batched branch I collect the values in a local lNewGoodsIDs while the statement is being built, and copy them to pGoodsIDs only after ExecuteNonQuery has returned. If the statement throws, the copy is never reached and the caller's list stays empty, which is the truth for a single statement.

In the branch with one INSERT per detail, I add each ID right after its own ExecuteNonQuery returns. If the third of five details fails, the list holds the first two IDs. Without a transaction those two rows are already in the table, so this is exactly what a caller needs to know in order to clean up or continue. With a transaction, the rows last only if the caller commits, and I say so in the documentation, because a rollback leaves the list filled with IDs of rows that are gone.

I considered adding the IDs only when lDone is true, and decided against it. lDone compares the affected-row count with zero, and that count can come back as -1, for instance when a session has NOCOUNT on, although the row went in. Tying the list to it would hide saved rows, and in the separate-insert branch a skipped entry would shift every later ID onto the wrong detail. Adding the ID whenever the command completes keeps position x in the list matched to position x in pDetails, and the bool goes on meaning what it means today.

As an example, take two details for an order without rows, with the sequence yielding 501 and 502. Under the present lines the insert is sent, Save returns true, and 501 and 502 are lost to the caller. Under the new lines the same statement is sent and the result is still true, but pGoodsIDs contains 501 and 502, where the first belongs to pDetails[0] and the second to pDetails[1].

For the other branch, take three details for an order that already has rows, with IDs 510, 511 and 512 and a third insert that the database rejects. At present the caller gets an exception and nothing else, with no hint that two rows may be sitting in the table. With the new overload the exception is the same, and pGoodsIDs holds 510 and 511.

That last case relies on how out works. The parameter is an alias for the caller's variable, so the list assigned at the top of the method is already in the caller's hands when an exception leaves it. The compiler does not regard the variable as assigned inside a catch, though, so a caller who wants to read it there must initialise it, typically to null, before the call. This is easy to trip over, so the remarks on the full overload mention it.

The list is created before the check on pDetails.Count, for two reasons. The compiler demands that an out parameter is assigned before any return, and an empty input then gives false together with an empty list rather than null. A null pDetails still throws at the same check as before, since creating the list does not touch it. One list per call also means that IDs from two calls can never run together.

The comments need some care too. The header speaks of one short and one long overload, which is no longer right with four, so I reword it to say which forms take a connection and which hand IDs back. The comment in the one-argument Save refers to the long overload as well, and I make it neutral. The SQL text, the number of sequence values drawn and the opening and closing of the connection are left alone.

A test should pin down four things against a scratch database. A new order with several details yields a list as long as the input, and each ID finds a row with the matching product. An order with existing rows yields the same through the separate inserts. A failing detail in the middle leaves exactly the earlier IDs in the list, while a failing batch leaves none. Finally, an empty list of details returns false with an empty, non-null list, and the two older overloads still return what they return now.

@@ -1,8 +1,10 @@
 /*
  * Writes a batch of received-goods detail rows to SdlGoodsReceivedDetail, giving each row a fresh
- * GoodsID from SdlSequence. The short Save overload passes a new connection and no transaction.
- * The long overload works on the caller's connection and transaction, and it opens and closes the
- * connection only when it arrives closed. If the first detail's order has no rows yet, all details
+ * GoodsID from SdlSequence. The Save overloads without a connection pass a new one and no
+ * transaction. The others work on the caller's connection and transaction, and they open and close
+ * the connection only when it arrives closed. Of each kind, one overload also hands the new
+ * GoodsIDs back to the caller, in the order of the details; the other one drops them.
+ * If the first detail's order has no rows yet, all details
  * go in as one INSERT built from SELECTs joined by UNION ALL; otherwise each detail gets its own
  * INSERT. Any failure is rethrown inside a new exception, after closing any connection this code
  * opened.
@@ -25,8 +27,24 @@
         /// <returns>True if saved</returns>
         public static bool Save(List<Structs.DetailsStruct> pDetails)
         {
-            // Passes no transaction, so the long overload builds its commands without one.
+            // Passes no transaction, so the commands are built without one.
             return Save(pDetails, Utils.newConnection(), null);
+        }
+
+        /// <summary>
+        /// Save the GoodsReceivedDetails and hand back the GoodsIDs given to them
+        /// </summary>
+        /// <param name="pDetails">The List of details</param>
+        /// <param name="pGoodsIDs">
+        /// The new GoodsIDs, in the order of pDetails. Never null once Save has started; empty if
+        /// there was nothing to save.
+        /// </param>
+        /// <returns>True if saved</returns>
+        public static bool Save(List<Structs.DetailsStruct> pDetails, out List<int> pGoodsIDs)
+        {
+            // Without a transaction, details inserted one by one before a failure stay in the
+            // table. pGoodsIDs then tells the caller which ones they are.
+            return Save(pDetails, Utils.newConnection(), null, out pGoodsIDs);
         }
 
         /// <summary>
@@ -38,6 +56,33 @@
         /// <returns>True if saved</returns>
         public static bool Save(List<Structs.DetailsStruct> pDetails, SqlConnection pCon, SqlTransaction pTran)
         {
+            // This caller has no use for the new GoodsIDs, so they are dropped.
+            List<int> lGoodsIDs;
+            return Save(pDetails, pCon, pTran, out lGoodsIDs);
+        }
+
+        /// <summary>
+        /// Save the GoodsReceivedDetails and hand back the GoodsIDs given to them
+        /// </summary>
+        /// <param name="pDetails">The List of details</param>
+        /// <param name="pCon">A valid SQL Connection</param>
+        /// <param name="pTran">A valid SQL Transaction</param>
+        /// <param name="pGoodsIDs">
+        /// The new GoodsIDs, in the order of pDetails: the ID at position x belongs to pDetails[x].
+        /// </param>
+        /// <returns>True if saved</returns>
+        /// <remarks>
+        /// When Save throws, pGoodsIDs holds the IDs of the details inserted before the failure.
+        /// That is none of them if all details were sent as one statement. To read the list in a
+        /// catch block, the caller has to initialise its variable before the call.
+        /// With a transaction the IDs are only of use once the caller has committed it; after a
+        /// rollback no rows with these IDs exist.
+        /// </remarks>
+        public static bool Save(List<Structs.DetailsStruct> pDetails, SqlConnection pCon, SqlTransaction pTran, out List<int> pGoodsIDs)
+        {
+            // Assigned before anything can return or throw, so the caller always gets a list.
+            pGoodsIDs = new List<int>();
+
             // An empty list returns false before any database work. A null list throws here.
             if (pDetails.Count <= 0) 
                 return false;
@@ -53,6 +98,10 @@
             
             if (rowCount == 0)
             {
+                // The IDs are kept apart until the statement has run, because drawing them from
+                // the sequence does not mean that their rows get saved.
+                List<int> lNewGoodsIDs = new List<int>();
+
                 // Builds one statement of the form INSERT INTO ... (columns) SELECT row1 UNION ALL
                 // SELECT row2 ..., so all rows are sent in a single round trip.
                 lSql = "INSERT INTO SdlGoodsReceivedDetail (GoodsID,OrderNumber,ProductID,NumUnitsReceived";
@@ -62,6 +111,7 @@
                     // Each detail draws its own sequence value, so GoodsID differs per row even
                     // within one statement.
                     int newGoodsID = SdlSequence.GetNextValue("SdlGoodsReceivedDetail");
+                    lNewGoodsIDs.Add(newGoodsID);
                     lSql += "SELECT " + Utils.SQLSetIdStr(newGoodsID);
                     lSql += "," + Utils.SQLString(details.OrderNumber, true);
                     lSql += "," + Utils.SQLSetIdStr(details.ProductID);
@@ -99,6 +149,10 @@
 
                     // lDone is true when the single statement affected at least one row.
                     lDone = (lComm.ExecuteNonQuery() > 0);
+
+                    // The statement went in as a whole, so all IDs are handed over together. A
+                    // failure skips this line and leaves the caller's list empty.
+                    pGoodsIDs.AddRange(lNewGoodsIDs);
                     if (lCloseCon) pCon.Close();
                 }
                 catch (Exception GoodsReceivedDetails)
@@ -138,6 +192,11 @@
                         // lDone is overwritten on each pass, so it reflects only the last detail's
                         // insert. An earlier failure throws rather than returning false.
                         lDone = (lComm.ExecuteNonQuery() > 0);
+
+                        // Added for every insert that ran, whatever lDone says, so that positions
+                        // in pGoodsIDs and pDetails keep matching. If a later detail fails, the
+                        // IDs up to that point stay in the caller's list.
+                        pGoodsIDs.Add(newGoodsID);
                         if (lCloseCon) pCon.Close();
                     }
                     catch (Exception GoodsReceivedDetails)
